An almanac record can say where a satellite is and how far its clock is off at a given time, but not how fast either is changing. Anyone predicting Doppler or range rate from an almanac has to ask for two fixes and difference them, which means choosing a step and accepting its error. We want one request that gives the Earth-fixed position, the matching Earth-fixed velocity in metres per second, the clock offset and the clock drift, all for the same moment. Existing position requests must keep their signatures and return the same numbers.

CalculatePosn fills in an ECEF position and hands back clockOffset, and that is all it reports. Nothing in its signature says how the position or the offset moves with time. An almanac is mostly used for planning, such as deciding which satellites to look for and at what frequency, and the second half of that needs a rate. The orbit model already holds everything required to give one.

What a caller can do today is ask for the position twice and divide by the time between. Take a circular equatorial orbit with eccent 0, rootA 5153.6, every angle and omegaDot zero, and a time of applicability at second zero of the week. At that moment the satellite sits on the X axis at about 26,559,593 m. A one-second forward difference reports about -0.071 m/s along X, although the true X velocity there is zero. That figure is purely the curvature of the path.

A central difference would cancel most of that, but it needs two extra fixes per answer and still leaves a step to choose. Too long a step brings the curvature back, and too short a one divides rounding error in numbers of tens of millions of metres by a small interval. The analytic derivative needs no step. It reuses the sines and cosines that the position has already worked out, so I prefer it.

The chain starts from the mean motion. The code computes Math.Sqrt(Gravity / (Ak * Ak * Ak)) and wraps it straight into an SAngle, which suits the mean anomaly but not plain arithmetic on rates. I keep the square root in a double named meanMotion and build the same SAngle from it. The value that feeds the mean anomaly is therefore the same one as before.

Differentiating Kepler's equation M = E - e sin E gives the rate of the eccentric anomaly as the mean motion divided by 1 - e cos E. Everything after that follows from this one number. The radius Ak * (1 - eccent * cosE) changes at Ak * eccent * sinE times it, and the true anomaly changes at sqrt(1 - e²) / (1 - e cos E) times it. The argument of perigee is a constant of the record, so the in-plane angle has the same rate as the true anomaly.

The node needs more care. T0k contains the elapsed time multiplied by omegaDot - EarthRate, and its other terms do not depend on the requested time. Its rate is therefore exactly that difference, Earth rotation included. Leaving out EarthRate would give a velocity that does not match the Earth-fixed position beside it. I take the two radian values and subtract them as doubles, because the difference is normally negative and a plain number leaves no question about how an angle type treats that.

The velocity is then the same rotation applied to the in-plane rates, plus a term from the turning node. For X that term is minus the node rate times the Y expression, and for Y it is plus the node rate times the X expression. Z depends only on the in-plane rate and the inclination. I write the position expressions out again from the local values instead of reading where.X and where.Y back, so the derivative depends only on what this method computed.

With the circular example the new figures are easy to check by hand. The mean motion is about 1.4586e-4 rad/s, so the in-plane speed is about 3,874.0 m/s. Earth rotation at that radius takes away about 1,936.8 m/s. The result is a velocity of zero in X, about 1,937.2 m/s in Y and zero in Z. The position for the same request is still about 26,559,593 m on X, because its three formulas are not touched.

The clock deserves the same treatment. The offset starts as af0 + af1 * tk, whose rate is af1, and then gains the relativistic term in sin E, whose rate uses cos E. With eccent 0.01, the same rootA and the satellite at perigee, that term adds nothing to the offset because sin E is zero. It does add about -3.4e-12 seconds per second to the drift. That is roughly a millimetre per second of range rate, small but free to include, and dropping it would make the drift disagree with the offset it belongs to.

For the shape of the interface I add a separate public method, CalculatePosnVel, which returns position, velocity, offset and drift together. The existing three-argument CalculatePosn becomes a thin call into it. The alternative is a second copy of the orbit arithmetic, and two copies would sooner or later drift apart. A distinct name also tells the reader that more than a position comes back, without stretching the meaning of the old one.

The old entry point has no velocity object to offer, and making a throwaway one for every position would be wasteful. I let velocity be null, documented as meaning that it is not wanted, and the velocity block is skipped in that case. The test is on the reference itself, through a cast to object, so any equality that ECEF may define plays no part. Position callers pay only for a few extra multiplications and one square root.

Velocity reuses ECEF as a holder for three components, since it lives in the same axes as the position. The risk is someone passing one object for both, in which case the velocity would overwrite the position, so the parameter text asks for a different object. The remarks also say that the velocity is relative to the rotating Earth. Someone expecting the inertial speed of about 3.9 km/s would otherwise think 1.9 km/s is a mistake.

Degenerate records behave as they do now. A zero rootA still makes the mean motion infinite, so a default record gives no usable velocity, just as it gives no usable position, and the method still returns true. Changing that would alter what position callers receive, and it is a separate question. The comment on EarthRate does have to change, because it names CalculatePosn as the place of use and speaks of position calculations only, while the rate now enters the velocity too. The new method belongs to the class, and code that holds a record as IAlmanacGPSSV would need that interface extended separately.

A test should compare the velocity with a central difference of CalculatePosn over a second or so, for a record with some eccentricity, an inclination near 55 degrees and a nonzero omegaDot, at several points round the orbit. It should do the same for drift against clockOffset, keeping both instants in the same week. It should also check that CalculatePosn and CalculatePosnVel give identical positions and offsets, with and without a velocity object. The circular case makes a good fixed example, since a wrong sign on the node term would show there at once as about 5,811 m/s instead of 1,937.

@@ -195,7 +195,40 @@
             ECEF where,
             out double clockOffset)
         {
+            double clockDrift;
+            // Convenience overload that asks for no velocity and discards the clock drift.
+            return CalculatePosnVel(when, where, null, out clockOffset, out clockDrift);
+        }
+
+        /// <summary>
+        /// Reports the fix of a satellite as determined by this
+        /// Almanac, together with how fast the fix and the clock
+        /// offset are changing.
+        /// </summary>
+        /// <remarks>
+        /// <para>The velocity is the time derivative of the reported
+        /// position.  That position is Earth-fixed, so the velocity is
+        /// relative to the rotating Earth.  It is not the inertial
+        /// velocity of the satellite.</para>
+        /// </remarks>
+        /// <param name="when">The time of the fix.</param>
+        /// <param name="where">Where the satellite was when we computed it.</param>
+        /// <param name="velocity">Receives the X, Y and Z velocity in meters
+        /// per second.  Must be a different object than <b>where</b>.  May be
+        /// null if the velocity is not wanted.</param>
+        /// <param name="clockOffset">The apparent offset of this satellite's clock.</param>
+        /// <param name="clockDrift">The rate of change of <b>clockOffset</b>,
+        /// in seconds per second.</param>
+        /// <returns>True if computation succeeded.  False if failed.</returns>
+        public bool CalculatePosnVel(
+            GPSTime when,
+            ECEF where,
+            ECEF velocity,
+            out double clockOffset,
+            out double clockDrift)
+        {
             double tk, T0k, Rk, Ak, Fk, xk, yk;
+            double meanMotion, EkDot, RkDot, vkDot, T0kDot;
             SAngle sAngle, Mk, Ek, vk, Wk, WAngle;
 
             double sinE, cosE, sinWkp, cosWkp, sinIkp, cosIkp, sinTk, cosTk;
@@ -214,6 +247,10 @@
 
             // Compute adjusted SV time (this is purely theoretical, I think).
             clockOffset = af0 + af1 * tk;
+
+            // The drift is the time derivative of the offset.  The
+            // relativistic part is added further down, as for the offset.
+            clockDrift = af1;
 
             // Mean motion, computed from the gravitational constant
             // and the semi-major axis: sqrt(GM / A^3).
@@ -223,7 +260,8 @@
             // rootA near 5153.6 (A about 2.656e7 m) n comes to about 1.46e-4 rad/s, roughly one
             // revolution in 12 hours. A zero rootA divides by zero and gives an infinite rate, so
             // a default record yields no usable position.
-            sAngle = SAngle.FromRadians(Math.Sqrt(Gravity / (Ak * Ak * Ak)));
+            meanMotion = Math.Sqrt(Gravity / (Ak * Ak * Ak));
+            sAngle = SAngle.FromRadians(meanMotion);
 
             // Computation of mean anomaly.
             // Amount of time passed since the Almanac's reference time.
@@ -249,6 +287,15 @@
             // about 2.3e-8 s.
             clockOffset += Fk;
 
+            // Rate of the eccentric anomaly in radians per second, from
+            // the time derivative of Kepler's equation M = E - e sin E.
+
+            EkDot = meanMotion / (1 - eccent * cosE);
+
+            // Time derivative of the relativistic term above.
+
+            clockDrift += F * eccent * rootA * cosE * EkDot;
+
             // True Anomaly, from its sine and cosine terms.
 
             double TranTop = Math.Sqrt(1 - eccent * eccent) * sinE;
@@ -271,12 +318,21 @@
 
             // radius
             Rk = Ak * (1 - eccent * cosE);
+
+            // Rates of the radius and of the true anomaly. The argument of perigee is constant, so
+            // the rate of the true anomaly is also the rate of WAngle.
+            RkDot = Ak * eccent * sinE * EkDot;
+            vkDot = Math.Sqrt(1 - eccent * eccent) * EkDot / (1 - eccent * cosE);
 
             // Longitude of the ascending node, corrected for Earth rotation: omega0 plus (omegaDot
             // - EarthRate) times the elapsed time, minus the rotation EarthRate * toa.Seconds
             // since the start of the week. This places the orbit in the Earth-fixed frame.
             T0k = (omega0 + tk2.TotalSeconds * (omegaDot - EarthRate) -
               EarthRate * toa.Seconds).AsRadian.Value;
+
+            // Only the elapsed time varies in T0k, so its rate is the factor of that time. It is
+            // normally negative, as the Earth turns much faster than the node drifts.
+            T0kDot = omegaDot.AsRadian.Value - EarthRate.AsRadian.Value;
 
             sinWkp = Math.Sin(WAngle.AsRadian.Value);
             cosWkp = Math.Cos(WAngle.AsRadian.Value);
@@ -294,6 +350,21 @@
             where.X = xk * cosTk - yk * sinTk * cosIkp;
             where.Y = xk * sinTk + yk * cosTk * cosIkp;
             where.Z = yk * sinIkp;
+
+            if ((object)velocity != null)
+            {
+                // In-plane velocity, from the rates of the radius and the angle.
+                double xkDot = RkDot * cosWkp - Rk * sinWkp * vkDot;
+                double ykDot = RkDot * sinWkp + Rk * cosWkp * vkDot;
+
+                // The same rotation as for the position, plus the motion
+                // caused by the node turning in the Earth-fixed frame.
+                velocity.X = xkDot * cosTk - ykDot * sinTk * cosIkp
+                    - T0kDot * (xk * sinTk + yk * cosTk * cosIkp);
+                velocity.Y = xkDot * sinTk + ykDot * cosTk * cosIkp
+                    + T0kDot * (xk * cosTk - yk * sinTk * cosIkp);
+                velocity.Z = ykDot * sinIkp;
+            }
 
             // No path above returns false; this overload always reports success, even for
             // degenerate data.
@@ -375,9 +446,9 @@
         }
 
         /// <summary>
-        /// Earth rotation rate in radians per second, used for the node correction in
-        /// CalculatePosn. It is public and static but not readonly, so any assignment changes every
-        /// position calculation.
+        /// Earth rotation rate in radians per second, used for the node correction and the node
+        /// rate in CalculatePosnVel, and so by CalculatePosn as well. It is public and static but
+        /// not readonly, so any assignment changes every position and velocity calculation.
         /// </summary>
         public static SAngle EarthRate =
             SAngle.FromRadians(7.2921151467e-05);
